Loading the shader effects should either succeed as a whole or change nothing. Today a load that fails partway leaves some effects new, others old or unset, and the reset and release handling covers only part of them. Loading a second time also forgets the previous effects without disposing them, and after a release the manager still hands out disposed effects as if they were usable. A failed load should keep the previous set working and still raise its error, a successful one should dispose the set it replaces, and after a release every effect should read as null.

LoadAllEffects starts by clearing allEffects and then assigns the eight public fields one at a time, each from a LoadEffect call that also appends to allEffects. The manager therefore has two records of what is loaded, the named fields and the list, and they agree only if every call returns. The comment on the list says that the reset and release methods walk the list and not the fields, so any disagreement means an effect that is in use but gets no reset handling and no disposal.

LoadEffect has several ways to fail. If the resource name does not match, GetManifestResourceStream returns null and the StreamReader constructor throws. If the HLSL does not compile, or the device refuses the effect, Effect.FromStream throws. None of that is caught, which is right in itself, but the exception leaves LoadAllEffects with the list already emptied and the fields half overwritten.

Take a second load in which blur.fx fails. It is the seventh effect in the order, so under the present lines six fields point at new effects, while EffectBlur and EffectOverlay still point at the old ones. The list holds six entries. The old blur and overlay effects are still reachable through their fields but are no longer listed, so a device reset passes them by, and Direct3D 9 can refuse a reset while default-pool resources are still held. The other six old effects are reachable from nowhere in the manager and nothing here disposes them. With the new lines the same failure disposes the six effects just created, and all eight fields and the list stay as they were before the call.

The leak does not need a failure. Two successful loads create sixteen effects, and a later ReleaseAllShaders disposes the eight in the list; the first eight were dropped by the Clear call. After the change the second load disposes the first eight once their replacements exist, and the final release disposes the rest, so all sixteen are accounted for.

The third gap is what is left after a release. ReleaseAllShaders disposes the listed effects but neither empties the list nor touches the fields. Direct3DDevice compares EffectShadow with null and also calls BeforeDeviceReset; I take the comparison to be its way of asking whether effects are loaded, though that is an inference. After a release it gets a non-null answer for a disposed effect. Setting the fields to null and emptying the list makes the answer true, and a reset that follows a release then has an empty list to walk.

For the load itself I build the new set on the side: a local list and eight local variables, filled inside a try block. Only when all eight exist do I release the current set and publish the new one. The catch block disposes whatever the local list has collected and rethrows with a bare throw, so callers get the same exception they get now. The compiler accepts the locals after the try because the catch never completes normally.

The simpler route is to call ReleaseAllShaders at the top of LoadAllEffects and keep the rest. That cures the leak, but a failed reload then leaves the program with no working effects, or with a partial set, when it had a complete one a moment earlier. The cost of my order is that two sets exist together for a short time during a reload. For eight effects I accept that. I also considered a dictionary or a table of names in place of the fields, but the render structures read EffectOverlay, EffectModel and others directly, so the public fields have to stay.

LoadEffect needs to know which list to append to, so it takes the list as a parameter and stops touching allEffects. It is private, so no outside caller is affected. Disposal of a list is needed twice, for the abandoned set and for the current one, so it goes into one small helper that calls SafeDispose on each entry in load order, as the present loop does, and then clears the list. Clearing there also makes a repeated ReleaseAllShaders harmless.

There are visible consequences. Code that keeps its own reference to an Effect across a second successful load will find it disposed, where today it stays alive. If two devices are live at once, loading for the second releases the effects made for the first. The fields already move to the second device's effects today, so the first could not draw through the manager properly anyway, but any such holder of an old reference still has to be checked.

A first load that fails now leaves every field null, where today the effects before the failing one are set. Likewise, after ReleaseAllShaders a late draw meets a null field in place of a disposed effect. MainForm calls the release, probably while closing, and drawing with a disposed effect is already wrong, so failing on null is no worse and easier to recognise.

The device reset path needs no change of its own. A reset does not reload anything, so the references in the fields survive it, and the existing device test that expects the same EffectShadow object should hold so long as no load or release comes between its two reads. The comments do need attention: the one on the list says that LoadEffect fills it directly, which stops being true, and the header should state the new guarantees.

Tests should load twice on one device and check that the first EffectShadow reports itself disposed while the new one does not. Another should release and check that all eight fields are null and that BeforeDeviceReset then passes quietly. The failing load is harder to provoke because the resource names are fixed; if a load can be made to throw, the test should check that the exception comes through and that each field still holds the same, undisposed object as before.

@@ -2,8 +2,10 @@
  * Loads the program's HLSL effects from resources embedded in this assembly, exposes them through
  * public fields, and records each one in a list so they can be handled as a group. A single lazily
  * created instance is reached through Instance. LoadAllEffects needs an existing Direct3D 9
- * device. Around a device reset, BeforeDeviceReset must run before the reset and AfterDeviceReset
- * after it, and ReleaseAllShaders disposes the listed effects.
+ * device; it either replaces the whole set, disposing the previous one, or throws and leaves the
+ * previous set in place. Around a device reset, BeforeDeviceReset must run before the reset and
+ * AfterDeviceReset after it. ReleaseAllShaders disposes the listed effects and leaves the manager
+ * empty, as it was before the first load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,9 @@
 
         private const string EFFECTS_PATH = "TorraVia.Shaders.Effects";
 
+        // The effects below are always set together: all of them after a successful LoadAllEffects,
+        // none of them (null) before the first one and after ReleaseAllShaders.
+
         public Effect EffectShadow;
         public Effect EffectCombinedRenderer;
         public Effect EffectSSAO;
@@ -41,8 +46,8 @@
         public Effect EffectDepth;
         public Effect EffectModel;
         /// <summary>
-        /// LoadEffect adds every effect it creates here; the reset and release methods walk this
-        /// list rather than the named fields.
+        /// The same effects as the named fields, in load order. LoadAllEffects replaces the list once
+        /// a complete set exists; the reset and release methods walk it rather than the fields.
         /// </summary>
         private List<Effect> allEffects = new List<Effect>();
 
@@ -50,28 +55,49 @@
 
         public void LoadAllEffects(Device device)
         {
-            // Clearing first means the list holds only the effects created by this load.
-            allEffects.Clear();
+            // The new set is built on the side, so a failure leaves the current one untouched.
+            List<Effect> loaded = new List<Effect>();
+            Effect shadow, combinedRenderer, ssao, fullscreenQuad, depth, model, blur, overlay;
 
-            EffectShadow = LoadEffect(device, EFFECTS_PATH + ".shadowmap.fx");
+            try
+            {
+                shadow = LoadEffect(device, EFFECTS_PATH + ".shadowmap.fx", loaded);
+                combinedRenderer = LoadEffect(device, EFFECTS_PATH + ".combinedRenderer.fx", loaded);
+                ssao = LoadEffect(device, EFFECTS_PATH + ".ssao.fx", loaded);
+                fullscreenQuad = LoadEffect(device, EFFECTS_PATH + ".fullscreenQuad.fx", loaded);
+                depth = LoadEffect(device, EFFECTS_PATH + ".depth.fx", loaded);
+                model = LoadEffect(device, EFFECTS_PATH + ".model.fx", loaded);
+                blur = LoadEffect(device, EFFECTS_PATH + ".blur.fx", loaded);
+                overlay = LoadEffect(device, EFFECTS_PATH + ".overlay.fx", loaded);
+            }
+            catch
+            {
+                DisposeEffects(loaded);
+                throw;
+            }
 
-            EffectCombinedRenderer = LoadEffect(device, EFFECTS_PATH + ".combinedRenderer.fx");
-            EffectSSAO = LoadEffect(device, EFFECTS_PATH + ".ssao.fx");
-            EffectFullscreenQuad = LoadEffect(device, EFFECTS_PATH + ".fullscreenQuad.fx");
-            EffectDepth = LoadEffect(device, EFFECTS_PATH + ".depth.fx");
-            EffectModel = LoadEffect(device, EFFECTS_PATH + ".model.fx");
-            EffectBlur = LoadEffect(device, EFFECTS_PATH + ".blur.fx");
-            EffectOverlay = LoadEffect(device, EFFECTS_PATH + ".overlay.fx");
+            // The new set is complete; only now is the previous one given up.
+            ReleaseAllShaders();
+
+            allEffects = loaded;
+            EffectShadow = shadow;
+            EffectCombinedRenderer = combinedRenderer;
+            EffectSSAO = ssao;
+            EffectFullscreenQuad = fullscreenQuad;
+            EffectDepth = depth;
+            EffectModel = model;
+            EffectBlur = blur;
+            EffectOverlay = overlay;
         }
 
-        private Effect LoadEffect(Device device, string FileName)
+        private Effect LoadEffect(Device device, string FileName, List<Effect> loaded)
         {
             // Manifest resource names are dot-separated, e.g. "TorraVia.Shaders.Effects.blur.fx",
             // and are case-sensitive.
             Stream effectFile = Assembly.GetExecutingAssembly().GetManifestResourceStream(FileName);
             TextReader tr = new StreamReader(effectFile);
             Effect effect = Effect.FromStream(device, effectFile, ShaderFlags.None);
-            allEffects.Add(effect);
+            loaded.Add(effect);
             return effect;
         }
 
@@ -84,13 +110,30 @@
             }
         }
 
-        public void ReleaseAllShaders()
+        private void DisposeEffects(List<Effect> effects)
         {
             // Disposes each listed effect in load order.
-            foreach(Effect effect in allEffects)
+            foreach (Effect effect in effects)
             {
                 SafeDispose(effect);
             }
+
+            effects.Clear();
+        }
+
+        public void ReleaseAllShaders()
+        {
+            DisposeEffects(allEffects);
+
+            // A disposed effect must not look like a loaded one to callers that test for null.
+            EffectShadow = null;
+            EffectCombinedRenderer = null;
+            EffectSSAO = null;
+            EffectFullscreenQuad = null;
+            EffectDepth = null;
+            EffectModel = null;
+            EffectBlur = null;
+            EffectOverlay = null;
  
         }
 
